A character can only change into another outfit; nothing lets a player simply take clothes off. The only existing reset, SetDefaultClothes, forgets both slots but leaves the worn items hidden on the character instead of handing them back. I want a way to take off the top, the bottom or everything, drop those items at the character's feet and show the default shirt, sleeves or briefs again.

Today an outfit only leaves the character when ChangeOutfit replaces it. RegroupOlderOutfit releases the old piece with ReleaseInteractable at the character's position, and AttachInteractable parents the new one under character.view.parent and deactivates it. SetDefaultClothes shows all four default pieces and nulls characterOutfitTop and characterOutfitBottom, but it never releases anything. The items it forgets stay inactive under the character and can no longer be reached. So undressing has no proper path, and the one shortcut loses items.

I want a public TakeOffOutfit that accepts a CharacterBodyPart and reuses the same release call. BodyTop takes off the top, BodyBottom takes off the bottom and WholeBody takes off both. A worn whole-body outfit lives only in characterOutfitTop, so asking for either half while one is worn must remove that outfit. That is why the top test also passes when the top's bodyPart is WholeBody. I decide what to take off before releasing anything. An empty request can then return false without setting the ChangingClothes state, and I can still read the top's bodyPart to know whether the hips become uncovered.

I could have extended SetDefaultClothes to release the outfits. Its callers probably rely on it only forgetting the slots, though, so changing it could move items around unexpectedly. A separate method leaves it alone. ChangeOutfit also does not check isAllowedToChangeOutfit, which callers probably check themselves. A standalone undress call has no such caller, so the new method returns false when the flag is off.

The default pieces follow the same rules as ChangeOutfit. Babies skip the torso toggling and all default toggling except the briefs that AttachInteractable hides for a whole-body outfit, and the default pieces are touched only when defaultShirt was found in Awake, because every branch there tests only defaultShirt. When a top or whole-body outfit comes off, I reactivate torsoGroup, since the removed outfit may have hidden it through showTorso and the default shirt is probably meant to sit over the torso. The briefs come back only when a bottom or a whole-body outfit comes off. The class summary gets one sentence about taking outfits off.

Two examples. With a whole-body outfit worn, characterOutfitTop holds it and characterOutfitBottom is null. TakeOffOutfit(BodyBottom) releases it, clears the top, shows the sleeves, the shirt and the briefs, and returns true. Today the only option is SetDefaultClothes, which shows the same pieces but keeps the outfit hidden under the character. With a plain top and trousers, TakeOffOutfit(BodyTop) releases only the top and shows the sleeves and shirt, while the trousers stay and the briefs stay hidden. A test should cover both cases, plus a call with nothing worn and a call with isAllowedToChangeOutfit false. Both of those should return false and leave the state untouched.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Tracks the current top and bottom outfit and toggles the default shirt, sleeves and briefs
 /// around them. A WholeBody outfit is stored only as characterOutfitTop, with characterOutfitBottom
-/// left null.
+/// left null. Outfits can also be taken off, which drops them and shows the default pieces again.
 /// </summary>
 public class CharacterOutfit : MonoBehaviour
 {
@@ -132,6 +132,68 @@
     }
 
     /// <summary>
+    /// Takes off the outfit on bodyPart (WholeBody takes off both), drops it at the character's
+    /// position and shows the default pieces it covered. Asking for either half while a WholeBody
+    /// outfit is worn takes that outfit off. Returns false if nothing was taken off.
+    /// </summary>
+    public bool TakeOffOutfit(CharacterBodyPart bodyPart)
+    {
+        if (!isAllowedToChangeOutfit)
+        {
+            return false;
+        }
+
+        bool takeOffTop = characterOutfitTop != null && (bodyPart != CharacterBodyPart.BodyBottom || characterOutfitTop.bodyPart == CharacterBodyPart.WholeBody);
+        bool takeOffBottom = characterOutfitBottom != null && bodyPart != CharacterBodyPart.BodyTop;
+
+        if (!takeOffTop && !takeOffBottom)
+        {
+            return false;
+        }
+
+        interactable.character.stateController.SetState(CharacterState.ChangingClothes);
+
+        bool uncoversHips = takeOffBottom || (takeOffTop && characterOutfitTop.bodyPart == CharacterBodyPart.WholeBody);
+
+        if (takeOffTop)
+        {
+            characterOutfitTop.ReleaseInteractable(interactable.transform.position, true);
+            characterOutfitTop = null;
+        }
+
+        if (takeOffBottom)
+        {
+            characterOutfitBottom.ReleaseInteractable(interactable.transform.position, true);
+            characterOutfitBottom = null;
+        }
+
+        if (character.characterAge != CharacterAge.Baby)
+        {
+            if (takeOffTop)
+            {
+                torsoGroup.gameObject.SetActive(true);
+            }
+
+            if (defaultShirt != null)
+            {
+                if (takeOffTop)
+                {
+                    defaultLeftSleeve.gameObject.SetActive(true);
+                    defaultRightSleeve.gameObject.SetActive(true);
+                    defaultShirt.gameObject.SetActive(true);
+                }
+
+                if (uncoversHips)
+                {
+                    defaultBriefs.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Releases the outfits that the incoming piece replaces and drops them at the character's
     /// position. The top != bottom checks keep one object from being released twice if both slots
     /// hold it.
